When the detector reports several device changes in quick succession, the grab-frame device list is rebuilt on the dispatcher once per change, although a single rebuild after the last one gives the same list. Each rebuild also searches the whole item list for every detected device. This work lands on the thread that owns the list. A burst of changes should cost one waiting refresh, and a refresh should scale with the number of devices. A change arriving once a refresh has started must still get its own. The resulting items and their order must stay as they are.

UpdateDevicesList calls BeginInvoke unconditionally, so every request puts another EnumerateDevices on the dispatcher at Normal priority. Nothing checks whether an earlier one is still waiting. If five changes arrive while the dispatcher thread is busy, five full passes run back to back. The first already reads the detector's current state, and the other four find nothing to do. Each pass also calls GetPinnacleDevices, which is probably the dearest step if it touches hardware, though that still has to be checked.

The pass itself does more searching than it needs. For each detected device it calls _items.Contains, a linear scan, and for a known device it then calls toRemove.Remove, another search plus a shift of the list. With 20 items all still detected in the same order, the Contains calls alone make 1 + 2 + ... + 20 = 210 comparisons to conclude that nothing changed. For a handful of devices this hardly matters, so I regard the repeated passes as the main cost and the scans as the second.

For the repeated passes I want a marker saying that a run is queued and has not started. A request that finds the marker set can return, because the waiting run will read the detector later than that request anyway. I considered a timer that delays the refresh until changes settle, but it would make a single change slower to appear and bring in an arbitrary interval. Keeping the DispatcherOperation and testing its Status is also tempting, but a request from another thread could read a stale Pending just as the run begins, and the change would be lost. Interlocked.Exchange on an int field gives the ordering I need on both sides.

The moment of clearing decides correctness. RunQueuedEnumeration resets _enumerationQueued to 0 before it calls EnumerateDevices, so a change that comes in halfway through a pass queues a fresh one. Clearing afterwards would swallow that change and leave the list stale. It also means an exception thrown by the enumeration cannot leave the marker stuck. This relies on the detector updating its own state before it raises its event, which is probably so and worth confirming.

Queuing can fail as well: Dispatcher.FromThread returns null for a thread without a dispatcher, and the BeginInvoke call then throws. Today every such request throws. With a bare marker the first would throw and later ones would return silently, so I reset the marker in a catch and rethrow. StopMotionDevice overrides EnumerateDevices, and because the queued method makes an ordinary virtual call, its version still runs. It gets the merging of requests too, but not the cheaper lookups unless it calls the base method.

For the pass, I keep a snapshot of the items in list order and use two hash sets, one for known devices and one for detected ones. Take items [A, B] and detected [B, C]. Today toRemove starts as [A, B], B is struck off, C is appended to give [A, B, C], and A is removed, leaving [B, C]. With the sets, B is already known, C is appended, and A is missing from detected and is removed, leaving [B, C] again. Additions still come before removals, and removals still follow list order. I walk the snapshot for removals rather than a set, since a set promises no order.

Two assumptions come with hashing. The detected devices need a GetHashCode that agrees with Equals; reference equality satisfies that, but any override has to be checked. A device detected twice is still added only once, because the second known.Add returns false. If something else had put the same item into the list twice, today's pass would trim one copy while the set version keeps both; this method never creates such duplicates itself.

Tests should hold the dispatcher busy, call UpdateDevicesList five times and expect one enumeration where there are five now. A second should request an update from inside a running enumeration and expect exactly one more. A third should cover [A, B] against [B, C], an unchanged list, and an empty detection that clears everything, checking order as well as content. The class comment says each change schedules an enumeration, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Virtual device whose items mirror the devices reported by a grab-frame detector. The constructor
  * binds to the creating thread's dispatcher and subscribes to detector changes. While the device
- * is activated, each change schedules EnumerateDevices on that dispatcher, which adds newly
- * detected devices to _items and removes ones that are gone. Selection changes keep _currentDevice
+ * is activated, a change schedules EnumerateDevices on that dispatcher unless a run is already
+ * waiting there. The run adds newly detected devices to _items and removes ones that are gone.
+ * Selection changes keep _currentDevice
  * pointing at the selected PinnacleDevice, or null.
  */
 using System;
@@ -21,6 +22,8 @@
         protected GS.Detectors.GrabFrameDevicesDetector _deviceDetector;
         protected Dispatcher _dispatcher;
         protected PinnacleDevice _currentDevice;
+        // 1 while an enumeration is queued on the dispatcher and has not started yet, otherwise 0.
+        private int _enumerationQueued;
 
         // -----------------------------
         #region CTOR
@@ -100,33 +103,57 @@
 
         public void UpdateDevicesList()
         {
-            // BeginInvoke queues the enumeration and returns at once, so callers on other threads
-            // never touch _items directly.
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)EnumerateDevices);
+            // A waiting run covers every change made before it starts, so one is enough.
+            if (Interlocked.Exchange(ref _enumerationQueued, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // BeginInvoke queues the enumeration and returns at once, so callers on other
+                // threads never touch _items directly.
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)RunQueuedEnumeration);
+            }
+            catch
+            {
+                // Nothing was queued, so the next request has to try again.
+                Interlocked.Exchange(ref _enumerationQueued, 0);
+                throw;
+            }
+        }
+
+        private void RunQueuedEnumeration()
+        {
+            // Cleared before the detector is read, so a change during the run queues another one.
+            Interlocked.Exchange(ref _enumerationQueued, 0);
+            EnumerateDevices();
         }
 
         protected virtual void EnumerateDevices()
         {
-            // Starts by assuming every current item is gone, strikes off each device that is still
-            // detected, appends new ones and removes whatever is left. Example: items [A, B] with
-            // detected [B, C] leaves toRemove as [A] and items as [B, C].
-            List<object> toRemove = _items.ToList();
+            // Appends detected devices that are not listed yet, then removes the previous items that
+            // were not detected. The sets spare a list search per device. Example: items [A, B] with
+            // detected [B, C] become [A, B, C] and then [B, C].
+            List<object> current = _items.ToList();
+            var known = new HashSet<object>(current);
+            var detected = new HashSet<object>();
 
             foreach (var d in _deviceDetector.GetPinnacleDevices())
             {
-                if (_items.Contains(d))
-                {
-                    toRemove.Remove(d);
-                }
-                else
+                detected.Add(d);
+                if (known.Add(d))
                 {
                     _items.Add(d);
                 }
             }
             
-            foreach (var item in toRemove)
+            foreach (var item in current)
             {
-                _items.Remove(item);
+                if (!detected.Contains(item))
+                {
+                    _items.Remove(item);
+                }
             }
         }
 
